The equipment sale popup can sell things the player never properly confirmed. Yes already works in the short moment before the rows, total price and rare-item title appear. It still works after No has been pressed, and every extra press sends another delete request. What gets deleted is also taken from the shared sale list at press time, not from the items on display. A sale cannot be undone, so Yes should sell exactly the items shown, at most once per popup, and only while the popup awaits an answer. No must always close it, and it should close only once.

The popup exists to let a player look at a set of items and agree to lose them. I want to check whether the code holds that promise from the moment the window opens until it is gone. It does not, because nothing records which stage the popup has reached.

The first gap is at the start. `Start` does not fill the window; it schedules `Initialize` with `Invoke` and a delay of 0.16 seconds. `OnYesButtonClick`, however, calls `OnCommunicationEquipmentSale` unconditionally. If the button can be pressed in that window, the request goes out before a single row has been spawned and before the code has chosen between the normal title and the rare one.

The second gap is repetition. The handler leaves no trace of having run, so two quick presses start two `DeleteEquipment` requests. Each carries its own `OnSuccess`, so two successes mean two rounds of resetting and rebuilding the lists, two calls to `DRPopUpUtility.Close` and two sale sounds. What the server makes of IDs it has already deleted still has to be checked, but the client should not be asking.

The third gap is the end. `OnNoButtonClick` only calls `DRPopUpUtility.Close(Settings)`. If closing takes a few frames, which is probable for a popup, Yes can still be pressed in that time and sells everything the player has just declined to sell. That is the worst case of the three, because the player's explicit answer is reversed.

The fourth is about which items are sold. The rows are filled from `SaleEquipmentDataList`, but the ID list for the request is built later by walking the same shared list again. The popup is opened for both the equipment list manager and the equipment select manager, and that data sits in global temporary state. Whether anything really alters it while the popup is open has to be checked. Still, a confirmation should not depend on it staying still.

Some values make this concrete. Say the list holds IDs 101 and 102, priced 300 and 500. A press 0.1 seconds after `Start` sends 101 and 102 today, with no total on the screen. Under the new lines the state is still `Preparing`, so the press does nothing. Half a second in, the total reads 800. Two presses today give two requests with the same two IDs; under the new lines the first moves the state to `Communicating` and the second returns at once. If 103 has joined the shared list after the rows were drawn, today's request holds three IDs, while the new one holds the two that were shown.

A single boolean for "already pressed" is the obvious smaller remedy, but it covers only the double press. The early press and the press after No would each need a flag of their own, and the combinations become hard to follow. One small private enum with `Preparing`, `Confirming`, `Communicating` and `Closed` describes the life of the popup, and Yes then has one rule: it acts only in `Confirming`. Disabling the button object would also work visually, but the class holds no reference to the buttons, and adding one would mean changing the prefab.

I also consider dropping the delay and calling `Initialize` directly from `Start`. The delay is probably there for the opening animation or for the pool to become ready, so I leave it alone. The state must start as `Preparing` and become `Confirming` only on the last line of `Initialize`, after the message text is set. If the filling throws halfway, the popup then never accepts a sale, which is the right side to fail on.

For the items, I record each ID in the same pass of the loop that fills the row and adds the price and fragments. Taking the element into one local makes it plain that the row, the totals, the rarity check and the ID all come from the same object. I use `var` there because the local only passes the element through. The order of the IDs remains the list order, and an empty list still produces an empty ID list, as it does now.

The recorded IDs have to start over whenever the rows do, so I clear them right after the despawn loop. The row list needs clearing at the same point: today it keeps its entries after they are returned to the pool, so a second pass would despawn the same objects again. The request itself gets a copy of the recorded IDs, so whatever the network controller does with its list cannot touch the popup's own record.

What No should do during a running request needs some thought. Blocking it looks tidy, but only `OnSuccess` and `OnCloseFatalPopUp` are connected here. If some lesser failure ends without either callback, a blocked No would leave the player stuck in the window. So No stays available in every state. Yes does remain off after such a failure, and the player has to close the popup and open it again. I accept that, since the outcome of the first request is then uncertain.

Because No can close the popup while a request is out, a success can arrive after the window has gone. The items really are sold at that point, so the managers must still be refreshed and the sound still plays. Only the close must not happen again. That is why all three ways of closing go through one private method, `CloseSalePopUp`, which returns if the state is already `Closed`. The fatal error callback and a repeated press of No get the same protection.

That method also cancels the pending `Initialize`. Otherwise a quick No inside the first 0.16 seconds could be followed by the filling of a window on its way out, and its last line would set the state back to `Confirming`, reopening the very gap this closes. The cancel comes after the `Closed` check, so a late network callback on a popup that has already closed does not reach it. The public handlers keep their names and signatures, since the prefab's buttons are probably bound to them by name, and the two manager properties that the callers assign are unaffected.

A test should pin down the order of events. Yes before the delay has passed starts no request. Yes twice afterwards starts exactly one, with the displayed IDs in row order, even when the shared list is changed in between. No followed by Yes starts none. No during a request followed by success refreshes the assigned manager and closes only once. A quick No must also leave the rows unspawned. The plain path, one Yes and then success, should still refresh, close and play the sound as it does today.

@@ -2,9 +2,11 @@
  * Sale confirmation popup for the equipment in FormationEquipmentData.SaleEquipmentDataList.
  * Shortly after Start it fills a column of pooled rows, totals the sale price and fragment gain,
  * and switches to the rare-item title when any item has a rarity of 3 or more. Yes sends a
- * DeleteEquipment request with the IDs of every listed item. On success it resets and rebuilds
- * whichever equipment select or list manager is assigned, closes and plays the sale sound. No, or
- * closing a fatal error popup, only closes this popup.
+ * DeleteEquipment request with the IDs of the items shown in those rows. It does so at most once
+ * per popup, and only while the popup waits for an answer: not before the rows are filled and not
+ * after the popup has been closed. On success it resets and rebuilds whichever equipment select or
+ * list manager is assigned, closes and plays the sale sound. No, or closing a fatal error popup,
+ * only closes this popup. However many of these happen, the popup is closed a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,42 @@
 	private List<GameObject> EquipmentDataList = new List<GameObject>();
 
 	/// <summary>
+	/// 売却確認の状態
+	/// </summary>
+	private enum ESaleState
+	{
+		/// <summary>
+		/// 売却装備一覧の準備中
+		/// </summary>
+		Preparing,
+
+		/// <summary>
+		/// 一覧を表示して、はい・いいえの入力待ち
+		/// </summary>
+		Confirming,
+
+		/// <summary>
+		/// 売却の通信を開始済み
+		/// </summary>
+		Communicating,
+
+		/// <summary>
+		/// ポップアップを閉じた
+		/// </summary>
+		Closed,
+	}
+
+	/// <summary>
+	/// 現在の売却確認の状態
+	/// </summary>
+	private ESaleState SaleState = ESaleState.Preparing;
+
+	/// <summary>
+	/// 一覧に表示した売却装備のデータID（表示順）
+	/// </summary>
+	private List<long> ConfirmedEquipmentIDs = new List<long>();
+
+	/// <summary>
 	/// 装備選択マネージャーを得る
 	/// </summary>
 	public DREquipmentSelectManager EquipmentSelectManager { get; set; }
@@ -50,7 +88,8 @@
 
 	private void Start()
 	{
-		// Initialize runs 0.16 seconds after Start rather than at once.
+		// Initialize runs 0.16 seconds after Start rather than at once. Until it has finished, the
+		// state stays Preparing and Yes does nothing.
 		Invoke("Initialize", 0.16f);
 	}
 
@@ -59,6 +98,16 @@
 	/// </summary>
 	public void OnYesButtonClick()
 	{
+		// 入力待ちの時だけ売却する
+		if (SaleState != ESaleState.Confirming)
+		{
+			// Either nothing has been shown yet, a request is already out, or the popup has been
+			// closed. None of these may start a sale.
+			return;
+		}
+
+		// The state changes before the request starts, so a second press is already ignored.
+		SaleState = ESaleState.Communicating;
 		OnCommunicationEquipmentSale();
 	}
 
@@ -67,6 +116,25 @@
 	/// </summary>
 	public void OnNoButtonClick()
 	{
+		// No works in every state, so the player can always leave the popup.
+		CloseSalePopUp();
+	}
+
+	/// <summary>
+	/// ポップアップを一度だけ閉じる
+	/// </summary>
+	private void CloseSalePopUp()
+	{
+		// 既に閉じている場合は何もしない
+		if (SaleState == ESaleState.Closed)
+		{
+			return;
+		}
+		SaleState = ESaleState.Closed;
+
+		// A pending Initialize would fill the closing popup and accept Yes again.
+		CancelInvoke("Initialize");
+
 		DRPopUpUtility.Close(Settings);
 	}
 
@@ -84,6 +152,10 @@
 			// Returns rows spawned earlier to the pool before new ones are spawned.
 			EquipmentDataPool.Despawn(EquipmentDataList[i].transform);
 		}
+
+		// 表示する装備と売却する装備IDを、必ず一緒に作り直す
+		EquipmentDataList.Clear();
+		ConfirmedEquipmentIDs.Clear();
 
 		// 装備一覧を更新
 		int sellingPrice = 0;			// 売却額
@@ -107,20 +179,25 @@
 			equipmentRow.localScale = Vector3.one;
 
 			// Each row shows the item at the same index in the sale list, so the rows follow the
-			// list order.
-			equipmentRow.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i]);
+			// list order. The row, the totals, the rarity and the ID to sell all come from this
+			// one item.
+			var saleEquipment = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i];
+			equipmentRow.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(saleEquipment);
 
 			// 装備リスト配列に格納
 			EquipmentDataList.Add(equipmentRow.gameObject);
 
+			// 表示した装備のIDを、売却対象として控える
+			ConfirmedEquipmentIDs.Add(saleEquipment.ID);
+
 			// 売却額を計算
-			sellingPrice += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.Price;
+			sellingPrice += saleEquipment.MasterEquipMent.Price;
 
 			// 魔法石獲得数を計算
-			fragmentNum += DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.FragmentSoulValue;
+			fragmentNum += saleEquipment.MasterEquipMent.FragmentSoulValue;
 
 			// レアリティが3以上のアイテムが１つでも含まれていればフラグを立てる
-			if (DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].MasterEquipMent.Rarity >= 3)
+			if (saleEquipment.MasterEquipMent.Rarity >= 3)
 			{
 				// One item of rarity 3 or more is enough to show the rare title instead of the
 				// normal one.
@@ -136,6 +213,9 @@
 		RefRareTitleLabelObj.SetActive(isRare);
 		// The localized message receives the total sale price first and the fragment total second.
 		RefSaleMessageLabel.text = string.Format(Localization.Get("Formation_UnitSale_PopupMessage"), sellingPrice.ToString(), fragmentNum.ToString());
+
+		// 全ての表示が終わったので、はいボタンを受け付ける
+		SaleState = ESaleState.Confirming;
 	}
 
 	/// <summary>
@@ -154,12 +234,9 @@
 		networkEvent.OnCloseFatalPopUp = new DRNetworkEventBase.OnCloseEvent(OnCloseFatalErrorPopUp);
 
 		// 売却装備データID配列を作成
-		List<long> equipmentIDs = new List<long>();
-		for (int i = 0; i < DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count; i++)
-		{
-			// The IDs are sent in sale list order; an empty list sends an empty ID list.
-			equipmentIDs.Add (DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList[i].ID);
-		}
+		// Only the items shown in the rows are sold, even if the shared sale list has changed since.
+		// The IDs are sent in row order; a popup without rows sends an empty ID list.
+		List<long> equipmentIDs = new List<long>(ConfirmedEquipmentIDs);
 
 		// 初期化
 		networkCtrl.Init(equipmentIDs, networkEvent);
@@ -191,7 +268,9 @@
 		}
 
 		// closeする
-		DRPopUpUtility.Close(Settings);
+		// If No closed the popup while the request was running, the lists above are still refreshed
+		// because the items are sold, but the popup is not closed again.
+		CloseSalePopUp();
 
 		// SEの再生
 		SysGame.Sound.PlaySE("SE_Cmn_Sell");
@@ -203,7 +282,7 @@
 	private void OnCloseFatalErrorPopUp()
 	{
 		// closeする
-		DRPopUpUtility.Close(Settings);
+		CloseSalePopUp();
 	}
 
 	private void OnFailed()
